A server row only tells bound views about changes to availability, load, ping and selection. Name, city, country, host and the maintenance flag are plain properties that raise no change notification. So when a refreshed listing puts a server into maintenance, or fixes its city or country on a row that is already shown, the list keeps the old name, status text and badge. Every displayed value of a row, including the status text and badge derived from it, should refresh as soon as it changes. Nothing else about the events should change.

Today ServerItem has two kinds of properties. Available, Load, Ping and IsSelected each have a backing field and call OnChanged in their setter. Id, Name, City, Country, Host and Maintenance are auto-properties with no notification. Four computed properties sit on top. PingText reads Ping, LoadWidth reads Load, StatusText reads Maintenance, Available and City, and Badge reads Country.

The notifying setters handle the derived properties by hand. Available raises "Available" and then "StatusText". Load raises "Load" and "LoadWidth". Ping raises "Ping" and "PingText". The summary above Available explains this. It works for the properties it covers, but StatusText depends on three inputs and only one of them announces a change.

That is the real gap. Take a row that is bound and showing, with City "Oslo" and Available true. If a refresh then sets Maintenance to true, the StatusText getter would now return "Maintenance". But no event is raised for Maintenance or StatusText, so the view keeps showing "Oslo". The same applies to a row created with an empty Country whose country is filled in later. Badge would now return the upper-cased code, but the view keeps "??". A changed City or Name stays stale in the same way.

The obvious fix is to copy the current pattern: give each plain property a backing field and hand-write the dependent raises into each setter. That would put StatusText into three setters and Badge into a fourth. The knowledge of what StatusText reads would then be spread across the class, far from the StatusText getter, and the next derived property is likely to miss an input again.

I want that dependency written down once. I'll add a static table, DependentProperties, that maps each stored property name to the computed properties whose getters read it. Available, Maintenance and City map to StatusText, Country to Badge, Load to LoadWidth and Ping to PingText. OnChanged raises the property itself and then looks up its name in the table and raises each dependent in order. Every setter then becomes just an assignment plus OnChanged(), and the summary above Available is rewritten to say so. The table sits directly under the getters it describes, so anyone adding a derived property has it in front of them. It needs System.Collections.Generic, which I'll import.

Event order has to stay as it is, because a test collects the raised names and the example program prints each one. Setting Available today gives "Available" then "StatusText". Through the table it gives exactly the same pair in the same order, because the property is raised first and its dependents follow. Load and Ping likewise still give "Load"/"LoadWidth" and "Ping"/"PingText". IsSelected has no entry, so it still raises only "IsSelected".

I will not add an equality check that skips the event when a value is unchanged. It would be tidy, but it changes what callers see. A fresh item assigned Available = false would stop raising "Available" and "StatusText", and the example prints one line per event. So every assignment keeps raising, as every notifying setter does today.

Name, City, Country, Host and Maintenance become backing fields with notifying setters. The string fields keep their "" initial value and Maintenance keeps false, so a new ServerItem reads exactly as before. Object initializers such as new ServerItem { Name = ..., City = ..., Country = ... } still work. Those setters now call OnChanged, but nobody has subscribed yet, so the null check on the handler makes that a no-op. I'll leave Id as an auto-property. It identifies the row rather than being displayed, and nothing reads it through a binding as far as I can tell.

OnChanged becomes a small block instead of an expression body. It reads PropertyChanged once into a local. If that is null it returns early, which also skips the table lookup when no view is listening. It always raises the given name, even if that name is null, matching today's single Invoke. It does the lookup only for a non-null name. CallerMemberName still fills the name, so the setters don't repeat their own names.

The table is a static readonly field using nameof on instance properties. That is legal in a static initializer, and a rename can't silently break an entry. Because it is static, every row shares one dictionary, which costs nothing per row.

Some values under the new code. On a shown row with City "Oslo", Available true, and Maintenance then set to true, a subscriber now receives "Maintenance" and then "StatusText", and StatusText reads "Maintenance". Before, it received nothing. Setting Country to "de" on a row whose Country was empty now raises "Country" then "Badge", with Badge reading "DE" where the view previously kept "??". Setting City to "Bergen" on an unavailable, non-maintenance row raises "City" and "StatusText". StatusText still reads "Full", because the getter itself is unchanged, but the view re-reads it, and that is harmless.

The header comment at the top of the file says the row raises notifications when ping, load or availability change. That is now too narrow. I'll reword it to cover every displayed value and the derived status text and badge. The StatusText summary also gains a sentence naming the inputs that re-raise it, so the comment and the table agree.

Settings and TunnelStats have nothing to do with this and stay untouched. The existing tests should keep passing: "Available" plus "StatusText" on Available = true, "12 ms" for Ping 12, and 40 for Load 250. New tests should subscribe to a row and check that setting Maintenance yields exactly "Maintenance" then "StatusText". Setting Country should yield "Country" then "Badge". Setting City should yield "City" then "StatusText". Setting Name or Host should yield only its own name. Setting IsSelected should still yield only "IsSelected". Assigning the same value twice should raise twice, which pins down that nothing is suppressed.

@@ -1,12 +1,14 @@
 /*
  * Defines three data types: a server row that raises change notifications so bound views refresh
- * when ping, load or availability change; a settings object read from and written to a JSON file
+ * when any displayed value changes, together with the status text, badge, ping text and load bar
+ * derived from it; a settings object read from and written to a JSON file
  * under the user's application data folder; and a traffic record. Settings stores the token and
  * private key only as Base64 text of per-user encrypted bytes. Its plaintext properties encrypt on
  * set and decrypt on get. Load returns defaults when the file is missing or cannot be read or
  * parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
@@ -17,24 +19,34 @@
 public sealed class ServerItem : INotifyPropertyChanged
 {
     public int Id { get; set; }
-    public string Name { get; set; } = "";
-    public string City { get; set; } = "";
-    public string Country { get; set; } = "";
-    public string Host { get; set; } = "";
-    public bool Maintenance { get; set; }
+    /// <summary>
+    /// Every displayed property raises its own change event. The setters name only themselves;
+    /// OnChanged also raises the derived properties listed for them in DependentProperties,
+    /// because derived getters have no setter to raise it themselves.
+    /// </summary>
+    private string _name = "";
+    public string Name { get => _name; set { _name = value; OnChanged(); } }
+
+    private string _city = "";
+    public string City { get => _city; set { _city = value; OnChanged(); } }
+
+    private string _country = "";
+    public string Country { get => _country; set { _country = value; OnChanged(); } }
+
+    private string _host = "";
+    public string Host { get => _host; set { _host = value; OnChanged(); } }
+
+    private bool _maintenance;
+    public bool Maintenance { get => _maintenance; set { _maintenance = value; OnChanged(); } }
 
     private bool _available;
-    /// <summary>
-    /// Each of these setters also raises the event for the derived property that reads this field,
-    /// because derived getters have no setter to raise it themselves.
-    /// </summary>
-    public bool Available { get => _available; set { _available = value; OnChanged(); OnChanged(nameof(StatusText)); } }
+    public bool Available { get => _available; set { _available = value; OnChanged(); } }
 
     private int _load;
-    public int Load { get => _load; set { _load = value; OnChanged(); OnChanged(nameof(LoadWidth)); } }
+    public int Load { get => _load; set { _load = value; OnChanged(); } }
 
     private int? _ping;
-    public int? Ping { get => _ping; set { _ping = value; OnChanged(); OnChanged(nameof(PingText)); } }
+    public int? Ping { get => _ping; set { _ping = value; OnChanged(); } }
 
     private bool _selected;
     public bool IsSelected { get => _selected; set { _selected = value; OnChanged(); } }
@@ -47,14 +59,37 @@
     public double LoadWidth => Math.Max(4, Math.Min(100, Load)) * 0.4; // 40px max
     /// <summary>
     /// Maintenance takes precedence over availability. An unavailable server shows "Full", and an
-    /// available one shows its city or empty text.
+    /// available one shows its city or empty text. It is raised again whenever Maintenance,
+    /// Available or City changes.
     /// </summary>
     public string StatusText => Maintenance ? "Maintenance" : (Available ? (string.IsNullOrWhiteSpace(City) ? "" : City) : "Full");
     public string Badge => string.IsNullOrWhiteSpace(Country) ? "??" : Country.ToUpperInvariant();
 
+    /// <summary>
+    /// Maps each stored property to the derived properties whose getters read it. OnChanged raises
+    /// these right after the property itself, so a bound view re-reads the derived text or width.
+    /// Add an entry here whenever a derived getter starts reading another property.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(Available)] = new[] { nameof(StatusText) },
+        [nameof(Maintenance)] = new[] { nameof(StatusText) },
+        [nameof(City)] = new[] { nameof(StatusText) },
+        [nameof(Country)] = new[] { nameof(Badge) },
+        [nameof(Load)] = new[] { nameof(LoadWidth) },
+        [nameof(Ping)] = new[] { nameof(PingText) },
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    {
+        var handler = PropertyChanged;
+        if (handler is null) return;
+        handler(this, new PropertyChangedEventArgs(propertyName));
+        if (propertyName is not null && DependentProperties.TryGetValue(propertyName, out var dependents))
+            foreach (var dependent in dependents)
+                handler(this, new PropertyChangedEventArgs(dependent));
+    }
 }
 
 /// <summary>Persisted settings; secrets are DPAPI-encrypted on disk.</summary>
